Both text boxes on the VectorInvoker form accept at most 255 characters, but nothing on the form says so. Someone who types or pastes a long value finds the box full without warning, and a pasted value can lose its end before the button sends it on. Show beside each box how many characters are in it and how many it can hold, from the moment the form opens and after every change. Make the figure stand out when 20 or fewer characters are left, and more strongly when the box is full. What the button sends must stay the same.

The form has two text boxes, TextBox1 and tbNev, and each has MaxLength set to 255. The click handler passes their trimmed contents to IntrastatTipusok.ChangeDatabase, TextBox1 first. The comment above that call records the limit, but that only helps someone reading the source. The person filling in the form has no way to learn the number.

The limit matters most on paste. A text box with a MaxLength refuses further typing once it is full, and it takes only as much of a pasted text as fits. Take a pasted name of 300 characters in an empty tbNev. Today the box keeps the first 255 and the click sends those, trimmed. The other 45 are gone, and tbNev is a single line, so the missing end is easy to overlook.

I want the form to state the count and the limit next to each box. A plain figure such as 12 / 255 is enough, and it has a practical advantage: it needs no wording. The captions on this form come from ImageToken.ChangeDatabase with numeric keys, and I have no business inventing new keys there. Digits and a slash read the same in any interface language.

Another way would be to check the length in btnNewRow_Click and complain there. That cannot work, because by then the box has already cut the text and the handler only sees what survived. Raising or removing MaxLength and checking on click would catch it, but 255 probably mirrors a limit where the values are stored. I would rather not move that boundary from a form. A live counter leaves the limit alone and simply makes it visible.

The count has to be the raw length of the box, not the trimmed length that is sent. MaxLength applies to everything in the box, spaces included. If TextBox1 holds " abc " with one space on each side, the counter says 5 / 255 while the click still sends "abc". Showing 3 would be closer to what is sent, but a box filled partly by stray spaces would then stop accepting input while the figure claimed there was room. I put that reason in a comment, since the Trim a few lines above makes the other choice look tempting.

For the limit I read MaxLength from the box itself and do not write 255 a second time. If one box is given a different limit later, its counter follows without anyone remembering it. TextLength counts in the same units as MaxLength, so a character made of a surrogate pair uses two in both, and the two figures always agree about when the box is full.

Colour carries the urgency. With more than 20 characters left the figure has the ordinary control text colour. From 20 left down to 1 it is dark orange, and at 0 it is firebrick. So 234 characters leave 21 and look normal, 235 leave 20 and turn orange, 254 are still orange, and 255 are red. The figure itself says the same thing, so nobody depends on telling the colours apart.

The full state needs a little care in how it is read. A value of exactly 255 characters fits and loses nothing, yet it shows the same red 255 / 255 as the 300-character paste. The counter cannot tell the two apart, because the box never reports what it dropped. I accept that: red means the box can take no more, which is true in both cases and is the moment to check the end of the text.

The updates hang on TextChanged, which covers typing, deleting, pasting and text set from code. A key event would miss a paste made from the context menu. The one gap is the start: a box that begins empty raises no TextChanged, so its counter would stay blank until the first keystroke. The constructor therefore fills both counters once after InitializeComponent, and an untouched form shows 0 / 255 twice.

Text assigned from code is not held to MaxLength, so the remaining count could in principle fall below zero. I compare with less than or equal to zero, so such a box is shown as full and not as merely close to it. Nothing in the lines I work on assigns text that way, but the comparison costs nothing and keeps the colour honest.

Each box gets its own small handler, named in the way btnNewRow_Click is, and both call one shared method that takes the box and its label. A single handler that worked out the label from sender would save a few lines but would need a lookup between the two. With two boxes the direct version is easier to follow. The colour decision sits in its own method that depends only on the number of characters left.

The layout needs room to the right of each box. The new labels start at 364 and 483, and the client area is 584 wide. The longer position leaves about 100 pixels, which should be plenty for 255 / 255 at the font this form is laid out for. The labels size themselves, so the growth from 0 / 255 needs no handling. They take tab indexes 7 and 8, and a label never receives focus, so moving through the form with the Tab key should feel as it does now.

A test should pin the figures and the edges of the colours: both counters at 0 / 255 on a new form, ordinary colour at 234, orange at 235 and 254, firebrick at 255, and back to the ordinary colour once the text is shortened. It should also check that changing one box leaves the other counter alone, and that " abc " counts as 5. The call in btnNewRow_Click is untouched, so the same two trimmed values go out in the same order. A look at the form on a high-DPI screen is still worthwhile, to confirm that the labels sit level with their boxes.

@@ -22,11 +22,21 @@
         TextBox tbNev;
         ComboBox lblOperacios;
         Label Label3;
+        Label lblTextBox1Count;
+        Label lblNevCount;
+
+        // With this many characters left, or fewer, a counter changes colour.
+        const int NearLimitCount = 20;
 
         public VectorInvoker()
         {
             // Form:
             InitializeComponent();
+
+            // A box that starts out empty raises no TextChanged, so the counters get their first
+            // value here.
+            ShowCount(TextBox1, lblTextBox1Count);
+            ShowCount(tbNev, lblNevCount);
         }
 
         void btnNewRow_Click(object sender, EventArgs e)
@@ -34,6 +44,40 @@
             // Trim drops leading and trailing whitespace, so " abc " is sent as "abc". Both boxes
             // limit input to 255 characters, and TextBox1 is passed first.
             IntrastatTipusok.ChangeDatabase(TextBox1.Text.Trim(), tbNev.Text.Trim());
+        }
+
+        void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount(TextBox1, lblTextBox1Count);
+        }
+
+        void tbNev_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount(tbNev, lblNevCount);
+        }
+
+        // Shows how much of the box is used, for example "12 / 255". The untrimmed length is
+        // counted, because MaxLength applies to leading and trailing whitespace as well.
+        static void ShowCount(TextBox box, Label counter)
+        {
+            int used = box.TextLength;
+            int limit = box.MaxLength;
+
+            counter.Text = string.Format("{0} / {1}", used, limit);
+            counter.ForeColor = GetCountColor(limit - used);
+        }
+
+        // Text set from code is not held to MaxLength, so charactersLeft can be negative. That
+        // counts as full.
+        static System.Drawing.Color GetCountColor(int charactersLeft)
+        {
+            if (charactersLeft <= 0)
+                return System.Drawing.Color.Firebrick;
+
+            if (charactersLeft <= NearLimitCount)
+                return System.Drawing.Color.DarkOrange;
+
+            return System.Drawing.SystemColors.ControlText;
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +101,8 @@
             this.tbNev = new System.Windows.Forms.TextBox();
             this.lblOperacios = new System.Windows.Forms.ComboBox();
             this.Label3 = new System.Windows.Forms.Label();
+            this.lblTextBox1Count = new System.Windows.Forms.Label();
+            this.lblNevCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnNewRow
@@ -94,6 +140,7 @@
             this.TextBox1.Name = ImageToken.ChangeDatabase(469884);
             this.TextBox1.Size = new System.Drawing.Size(227, 20);
             this.TextBox1.TabIndex = 3;
+            this.TextBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
             // 
             // tbNev
             // 
@@ -102,6 +149,23 @@
             this.tbNev.Name = ImageToken.ChangeDatabase(469895);
             this.tbNev.Size = new System.Drawing.Size(346, 20);
             this.tbNev.TabIndex = 4;
+            this.tbNev.TextChanged += new System.EventHandler(this.tbNev_TextChanged);
+            // 
+            // lblTextBox1Count
+            // 
+            this.lblTextBox1Count.AutoSize = true;
+            this.lblTextBox1Count.Location = new System.Drawing.Point(364, 64);
+            this.lblTextBox1Count.Name = "lblTextBox1Count";
+            this.lblTextBox1Count.Size = new System.Drawing.Size(42, 13);
+            this.lblTextBox1Count.TabIndex = 7;
+            // 
+            // lblNevCount
+            // 
+            this.lblNevCount.AutoSize = true;
+            this.lblNevCount.Location = new System.Drawing.Point(483, 100);
+            this.lblNevCount.Name = "lblNevCount";
+            this.lblNevCount.Size = new System.Drawing.Size(42, 13);
+            this.lblNevCount.TabIndex = 8;
             // 
             // lblOperacios
             // 
@@ -125,6 +189,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 219);
+            this.Controls.Add(this.lblNevCount);
+            this.Controls.Add(this.lblTextBox1Count);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.lblOperacios);
             this.Controls.Add(this.tbNev);
